Today there is no way to keep the background scan away from a particular serial port. Every two seconds, any free port is offered to each idle controller in turn. That includes a port that a test, a flashing tool or a manual handshake is using at that moment. Callers need a way to mark a port as off-limits to the scan, and to release it again later.

The scan loop in `DeviceRunnerJobs.ScanPort` wakes every 2000 ms and reads `SerialPort.GetPortNames()`. It drops only names that contain "debug-console" or "dev/tty". It then skips a port only when some controller in Handshake or Connected state already holds it. Every other port goes to `OnHandshakePort` on each idle controller in turn until one succeeds, and a failed attempt ends in `ClosePort`. So apart from the name filter, the only thing that keeps the loop off a port is a controller that has claimed it. The test setup calls `DeviceRunnerJobs.Start()`, and the pad tests call `OnHandshakePort` and `ClosePort` on a controller directly. That means the loop can try the same port between those calls and race with them. The same risk applies to any outside tool that opens a port the loop does not know about.

I want an explicit ignore set on `DeviceRunnerJobs`, with `IgnorePort` and `UnignorePort` as the public pair and a private `IsPortIgnored` lookup. Making the hard-coded substring filter configurable would be the wrong fix. That filter is about classes of device nodes, while this need is about one specific port for a limited time. Making the loop pausable is also too blunt, because it would stop discovery of every other device. The set is a plain `HashSet<string>` with `StringComparer.Ordinal`, so names match exactly as `GetPortNames` reports them. The set is read from the loop's thread and written from whichever thread the caller is on, so every access goes through `lock (IgnoredPorts)`.

The check goes inside the per-port loop, just before the `portTaken` test, not in the `Where` that builds `portNames`. The handshakes in one pass are awaited one after another and can take a while. Checking per port means a port ignored partway through a pass is skipped as soon as the loop reaches it, not one pass later.

Ignoring a port does not disconnect a controller that already holds it. The check only stops new offers, and the doc comment says so. Nothing is reference-counted: calling `IgnorePort("COM3")` twice and then `UnignorePort("COM3")` once makes the port available again. Unignoring a name that was never ignored does nothing. Existing callers are unaffected, because the set starts empty and the loop then behaves exactly as it does now. A test should ignore a port, then check over a few scan intervals that no idle controller has left None for it. After unignoring it, the test should check that the next pass offers the port again.

For example, say "COM3" and "COM4" are free and two controllers are idle. Today, each pass offers "COM3" to the first controller and, if that handshake fails, to the second, and does the same for "COM4". After `IgnorePort("COM3")`, each pass goes straight past "COM3", so neither controller's `OnHandshakePort` or `ClosePort` touches it, and "COM4" is handled as before. After `UnignorePort("COM3")`, the next pass offers "COM3" again.

@@ -19,6 +19,39 @@
 
     public static event Action<DeviceController> onRefreshDevice;
 
+    private static readonly HashSet<string> IgnoredPorts = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Keeps the scan loop from offering this port to any controller, e.g. while a test or another
+    /// tool uses it. A controller that already holds the port is not disconnected.
+    /// </summary>
+    public static void IgnorePort(string portName)
+    {
+        lock (IgnoredPorts)
+        {
+            IgnoredPorts.Add(portName);
+        }
+    }
+
+    /// <summary>
+    /// Lets the scan loop offer a port passed to IgnorePort again.
+    /// </summary>
+    public static void UnignorePort(string portName)
+    {
+        lock (IgnoredPorts)
+        {
+            IgnoredPorts.Remove(portName);
+        }
+    }
+
+    private static bool IsPortIgnored(string portName)
+    {
+        lock (IgnoredPorts)
+        {
+            return IgnoredPorts.Contains(portName);
+        }
+    }
+
     public static void Start()
     {
         var types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
@@ -67,6 +100,10 @@
                     portNames = portNames.Where(e => !e.Contains("debug-console") && !e.Contains("dev/tty")).ToArray();
                     foreach (var portName in portNames)
                     {
+                        // Checked per port, so a port ignored during a pass is skipped as soon as
+                        // the loop reaches it.
+                        if (IsPortIgnored(portName)) continue;
+
                         // A port counts as taken while a controller in Handshake or Connected
                         // state holds it; once that controller is back in None, the port is
                         // offered again.
